The selection lists in DlgSetting hold each key and value as one joined string, and every reader has to know the separator and take the entry apart itself. Let code that holds such a list get the keys and values back from DlgSetting directly, in list order, including when a value contains the separator. An entry that has no separator should be rejected with a FormatException. The stored lists stay as they are.

The lists on this class, from _selectedShafts onwards, are plain lists of strings, and the comment above them says that each entry is a key and its value joined by DlgResultOptions.KeyValueSeparator. The same comment hands the reverse step to whoever reads them: split on that separator to get the pair back. So the class fixes a text format but offers only one half of it. DlgResultOptions walks eleven of these lists when it puts the saved settings back on the control, and each of those loops probably carries its own splitting code, though that still has to be checked.

The simplest cure would be to store pairs instead of strings, but I rule that out. The fields are public, they are enumerated as strings today, and Clone sends the whole object through an XML save and load, so a new element type would touch both the callers and the serialized form. A static GetPairs that takes one of the lists and returns its pairs leaves the fields alone. Being a method, it also adds nothing to the data that gets saved. One method taking a list is enough, since all the lists share the format; a separate accessor per list would only repeat it.

The detail that matters is where to cut. Writing S for the separator, take the entry "7S1A". Today a reader gets that string and nothing more; GetPairs gives key "7" and value "1A". Now take "7S1SA", where the value itself holds the separator. A plain split on every occurrence yields three pieces, "7", "1" and "A", and a reader using the first two loses the end of the value. Cutting at the first occurrence gives "7" and "1SA", which is the original pair. A key that contains the separator stays ambiguous, and no rule can recover it from the joined text; I accept that and say in the comment that the rest belongs to the value.

An empty value leaves the separator at the end of the entry, so it comes back as an empty string, and an empty list gives an empty list. An entry with no separator at all does not follow the format. Returning it as a key with an empty value would let a wrong selection travel on quietly, so I throw a FormatException that quotes the entry. The result is built as a full list, so that exception surfaces at the call and not halfway through a later loop. The search is ordinal, because the separator is a marker and culture rules should have no say in finding it.

The comment on the lists has to change too, since it tells readers to do the splitting themselves. Tests should pin down the two example entries, an empty value, order across several entries, the empty list and the exception. Existing loops over the string lists keep compiling and can move over one at a time.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Each entry in these lists is a key and its value joined by
-        /// DlgResultOptions.KeyValueSeparator, so code reading them must split on that separator to
-        /// get the pair back.
+        /// DlgResultOptions.KeyValueSeparator. Pass a list to GetPairs to get its keys and values
+        /// back.
         /// </summary>
         public List<string> _selectedShafts;
         public List<string> _selectedMasses;
@@ -88,6 +88,30 @@
 
         }
 
+        /// <summary>
+        /// Turns one of the selection lists back into its keys and values, in list order. Throws a
+        /// FormatException if an entry does not contain DlgResultOptions.KeyValueSeparator.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPairs(List<string> entries)
+        {
+            return entries.Select(item => SplitEntry(item)).ToList();
+        }
+
+        private static KeyValuePair<string, string> SplitEntry(string entry)
+        {
+            string separator = DlgResultOptions.KeyValueSeparator.ToString();
+            // Only the first separator divides the entry; any later one belongs to the value.
+            int index = entry.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new FormatException($"The selection entry '{entry}' has no key/value separator.");
+            }
+
+            string key = entry.Substring(0, index);
+            string value = entry.Substring(index + separator.Length);
+            return new KeyValuePair<string, string>(key, value);
+        }
+
         public DlgSetting Clone()
         {
             // The flag is raised before Save and lowered only after Load, so data model code can
